The three ways of filling a TextBox's autocomplete from rows (two that run a query, one that takes a loaded table) each carry their own copy of the same row-collecting and TextBox setup code. A tweak to one can silently miss the others. That behaviour should live in one place, with the public methods, their suggestions and their exceptions unchanged for callers.

AutoCompleteText, AutoCompleteTextData and AutoCompleteText_ all do the same work once they hold a DataTable. They walk the rows, add the CompleteField value of each through ToString, and then set the source, mode and custom collection on the TextBox. The only real difference is where the table comes from: CeGetDataTable, the caller, or GetDataTable_. The comments already admit this, one saying "Same as AutoCompleteText" and another "Differs from AutoCompleteText only in loading the rows". Yet the notes on DBNull and SuggestAppend sit in just one copy, so someone changing either of the other two never meets them.

AutoCompleteTextData is the natural home, because it already accepts a loaded table and has exactly the parameters the other two need after their query. Each query method can then shrink to one call that loads its table and hands it over. A new private helper would only add a name for what this method already does. Having AutoCompleteText_ call AutoCompleteText would be wrong, since that would swap GetDataTable_ for CeGetDataTable, and the two loaders probably don't reach the same data source. I keep both loaders exactly where they are and move the two explanatory comments next to the code they explain, saying "table" where the first one says "result".

Take a query whose Name column yields "A4" and then DBNull. Today AutoCompleteText builds a collection holding "A4" and an empty string, then assigns it with CustomSource and SuggestAppend. With the new call, the same table goes through the loop in AutoCompleteTextData and gives the same two entries in the same order. A query with no rows still leaves the TextBox with an empty collection and the same two settings, because the assignments run whether or not the loop does.

Failure order matters too. The query still runs before the loop and the assignments, so an exception from a loader surfaces before the TextBox is touched. A misspelt CompleteField on a table with rows still throws ArgumentException inside the loop, ahead of the three assignments, so the old suggestions stay in place. A null TextBox still fails only after the query and the loop, at the first assignment. The one thing that shifts is an extra frame in the stack trace, which I don't expect anything to depend on.

Names, parameter types and parameter order all stay put. That matters because elsewhere in the program a wrapper passes its table straight to AutoCompleteTextData, and other code calls AutoCompleteText with a TextBox, a query and a field name. A test should feed AutoCompleteTextData a small table with a normal value and a DBNull, then check the entries, their order, the source and the mode. It should also check that a missing column throws and leaves the TextBox's earlier collection alone. For the two query methods, it is enough to confirm that each still uses its own loader.

@@ -191,11 +191,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AutoCompleteText(System.Windows.Forms.TextBox edttext, String sql, String CompleteField)
     {
+        AutoCompleteTextData(edttext, CeGetDataTable(sql), CompleteField);
+    }
+
+    /// <summary>
+    /// Same as AutoCompleteText, but fills from a table the caller has already loaded instead of
+    /// running a query.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AutoCompleteTextData(System.Windows.Forms.TextBox edttext, DataTable tmpListe, String CompleteField)
+    {
         System.Windows.Forms.AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
+
         // Each row's CompleteField value is added through ToString, so DBNull values become empty
-        // entries. A column name absent from the result throws ArgumentException.
-        System.Data.DataTable tmpListe = CeGetDataTable(sql);
-
+        // entries. A column name absent from the table throws ArgumentException.
         for (int i = 0; i < tmpListe.Rows.Count; i++)
         {
             autoComplete.Add(tmpListe.Rows[i][CompleteField].ToString());
@@ -208,57 +217,28 @@
         edttext.AutoCompleteCustomSource = autoComplete;
     }
 
-    /// <summary>
-    /// Same as AutoCompleteText, but fills from a table the caller has already loaded instead of
-    /// running a query.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AutoCompleteTextData(System.Windows.Forms.TextBox edttext, DataTable tmpListe, String CompleteField)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AutoCompleteText_(System.Windows.Forms.TextBox edttext, string sql, string CompleteField)
+    {
+        // Differs from AutoCompleteText only in loading the rows through GetDataTable_ instead of
+        // CeGetDataTable.
+        AutoCompleteTextData(edttext, GetDataTable_(sql), CompleteField);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AutoCompletePrinter(System.Windows.Forms.TextBox edttext)
     {
         System.Windows.Forms.AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
 
-        for (int i = 0; i < tmpListe.Rows.Count; i++)
-        {
-            autoComplete.Add(tmpListe.Rows[i][CompleteField].ToString());
+        // Suggestions are the names of the printers installed on the machine.
+        foreach (String item in PrinterSettings.InstalledPrinters)
+        {
+            autoComplete.Add(item);
         }
 
         edttext.AutoCompleteSource = AutoCompleteSource.CustomSource;
         edttext.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         edttext.AutoCompleteCustomSource = autoComplete;
     }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AutoCompleteText_(System.Windows.Forms.TextBox edttext, string sql, string CompleteField)
-    {
-        System.Windows.Forms.AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-        // Differs from AutoCompleteText only in loading the rows through GetDataTable_ instead of
-        // CeGetDataTable.
-        System.Data.DataTable tmpListe = GetDataTable_(sql);
-
-        for (int i = 0; i < tmpListe.Rows.Count; i++)
-        {
-            autoComplete.Add(tmpListe.Rows[i][CompleteField].ToString());
-        }
-
-        edttext.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        edttext.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-        edttext.AutoCompleteCustomSource = autoComplete;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AutoCompletePrinter(System.Windows.Forms.TextBox edttext)
-    {
-        System.Windows.Forms.AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-
-        // Suggestions are the names of the printers installed on the machine.
-        foreach (String item in PrinterSettings.InstalledPrinters)
-        {
-            autoComplete.Add(item);
-        }
-
-        edttext.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        edttext.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-        edttext.AutoCompleteCustomSource = autoComplete;
-    }
     #endregion
 }
